The elastic curves do not meet their end values cleanly. ElasticInOut returns slightly less than 0 at progress 0 and slightly more than 1 at progress 1, so a tween that uses it never quite lands on its target. ElasticIn and ElasticOut still carry a small leftover swing right beside the resting end, which shows as a snap over long distances. All three should give exactly 0 and 1 at the ends and run into them without a jump. In-between values within the 0 to 1 range may shift by less than a thousandth; signatures stay the same.

The clearest fault is in ElasticInOutCore, and its own comment admits it: there are no endpoint checks, so 0 and 1 come out close to the right values but not equal to them. For an easing function that is a real defect, because the value at progress 1 decides where the animated thing stops. A slightly wrong value in the middle of a bounce passes unnoticed, while a slightly wrong value at the end probably stays there.

The size of the error follows from the constants. ElasticInOut passes amplitude 1 and period 0.3, which makes b equal to 0.075. At progress 0 the doubled and decremented t is -1, the power term is 2^-10, and the sine of (-1.075) * TWO_PI / 0.3 is 0.5. The result is therefore about -0.000244. At progress 1 the second branch gives about 1.000244 by the same arithmetic. On a move of 4000 units that is roughly one unit past the target.

The cause is the envelope rather than the sine. The power 2^(10t), taken after t has dropped by one, starts at 2^-10, not at zero, and the Out form decays to that same 2^-10. The comment in ElasticInCore says as much. Whatever the sine happens to be at the resting end, about a thousandth of it is still there, and with these constants the sine is 0.5 at that point.

The obvious small remedy is to give ElasticInOutCore the two checks that its comment says the other cores have. That would make the endpoints exact, but it would only copy a weakness those cores share. A check that fires at exactly 0 or 1 does nothing for the value one frame earlier. Just before progress 1, ElasticOut is heading for about 1.000488, and then it snaps to 1. I want the swing itself to vanish, so that the exact end value is also the value the curve approaches.

So I rescale the envelope: subtract 1 from 2^(10x) and divide by 2^10 - 1. It is then 0 at x = 0 and 1 at x = 1, and it still grows almost exactly as before in between. ElasticInCore uses it at t, taken before the decrement, and ElasticOutCore uses it at 1 - t. The divisor is computed from the same constant as the numerator, so the two cannot drift apart if somebody tunes the growth rate, and at x = 1 they are the same number. The price is a second Mathf.Pow per evaluation, which I accept for a function this small.

For the InOut form I prefer to hand each half to the matching core instead of keeping a third copy of the formula. The present branches are already the In expression multiplied by 0.5, and the Out expression at doubled t minus 1 with its swing multiplied by 0.5 around 1. Scaling the whole Out result by 0.5 and adding 0.5 gives the same shape. The ends then come straight from the cores: an In value of 0 gives 0, and an Out value of 1 gives 0.5 + 0.5 = 1. The local b in that method is no longer needed.

Working through ElasticIn at 0.01 shows the difference near the resting end. Today the power is 2^-9.9, about 0.001047, the sine is about 0.309, and the result is about -0.000323. With the rescaled envelope the factor is (2^0.1 - 1) / 1023, about 0.00007, and the result is about -0.000022. ElasticOut at 0.99 mirrors this, going from about 1.000323 to about 1.000022. In both cases the curve now slides into its end value.

Values in the middle move a little too, and that has to be accepted openly. ElasticInOut at 0.25 gives -0.0078125 today and about -0.007576 afterwards. Inside the 0 to 1 range the envelope never changes by more than about 0.00098, and the InOut form halves that. At 0.5 the doubled t is exactly 1, the second branch runs, and the Out core at 0 gives 0, so the two halves still meet at 0.5.

Progress outside 0 to 1 needs a thought as well. Past the end, ElasticOut today keeps shrinking its swing toward zero, whereas the rescaled envelope goes slightly negative and levels off near -1/1023. That leaves a ripple of about a thousandth around 1. Overshooting progress is probably clamped or rare, and clamping here would be a separate decision, so I leave those inputs unclamped.

Tests should pin the three elastic curves to exactly 0 and 1 at progress 0 and 1, and ElasticInOut to 0.5 at 0.5 within float tolerance. They should also check continuity: a progress of 0.0001 or 0.9999 should lie within a few millionths of the end value, which the present code misses by far more. A mid-curve sample such as ElasticInOut at 0.25, with a tolerance of 0.001 around the present value, would guard the familiar shape.

@@ -5,7 +5,8 @@
  * an Out form that mirrors it to end slowly. Their InOut form doubles t, runs the In shape over
  * the first half and the Out shape over the second, and halves the result so the halves meet at
  * 0.5. Back curves dip below 0 or rise above 1 near the ends, and Elastic curves oscillate around
- * them.
+ * them. The swing of an Elastic curve shrinks to nothing at its resting end, which is 0 for In, 1
+ * for Out and both for InOut, so the curve runs into that value without a jump.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
         /// </summary>
         private const float TWO_PI = Mathf.PI * 2;
 
+        /// <summary>
+        /// How many times the power of two behind the Elastic envelope doubles between the resting
+        /// end of the curve and the end with the widest swing.
+        /// </summary>
+        private const float ELASTIC_DOUBLINGS = 10f;
+
         public static float Linear(float t)
         {
             return t;
@@ -194,10 +201,11 @@
             // pi/2, so b = period / 4 = 0.075. An amplitude below 1 makes 1/amplitude exceed 1,
             // and Asin then returns NaN.
             var b = period / TWO_PI * Mathf.Asin(1f / amplitude);
-            // After t drops by one, the envelope 2^(10t) grows from 2^-10 at the start to 1 at the
-            // end, so the oscillation builds toward the finish.
+            // The envelope grows from 0 at the start to 1 at the end, so the oscillation builds
+            // toward the finish. It is taken before t drops by one, which only the sine needs.
+            var envelope = ElasticEnvelope(t);
             t--;
-            return -Mathf.Pow(2f, 10f * t) * Mathf.Sin((t - b) * TWO_PI / period) * amplitude;
+            return -envelope * Mathf.Sin((t - b) * TWO_PI / period) * amplitude;
         }
 
         private static float ElasticOutCore(float t, float amplitude, float period)
@@ -208,25 +216,30 @@
                 return 1f;
 
             var b = period / TWO_PI * Mathf.Asin(1f / amplitude);
-            // The envelope 2^(-10t) shrinks the oscillation around 1 as t rises.
-            return (Mathf.Pow(2f, -10f * t) * Mathf.Sin((t - b) * TWO_PI / period) * amplitude) + 1f;
+            // Running the envelope backwards shrinks the oscillation around 1 as t rises, and
+            // leaves none of it at t = 1.
+            return (ElasticEnvelope(1f - t) * Mathf.Sin((t - b) * TWO_PI / period) * amplitude) + 1f;
         }
 
         private static float ElasticInOutCore(float t, float amplitude, float period)
         {
-            // There are no endpoint checks here, unlike the In and Out cores, so inputs 0 and 1
-            // give values close to, but not exactly, 0 and 1.
-            var b = period / TWO_PI * Mathf.Asin(1f / amplitude);
-
+            // Each half is the matching core at half height, so the end values of the cores carry
+            // over: input 0 gives 0 * 0.5 = 0 and input 1 gives 1 * 0.5 + 0.5 = 1. Where doubled t
+            // is 1 the Out core starts from 0, so the halves meet at 0.5.
             t *= 2f;
             if (t < 1f)
             {
-                t--;
-                return -0.5f * (Mathf.Pow(2f, 10f * t) * Mathf.Sin((t - b) * TWO_PI / period)) * amplitude;
+                return ElasticInCore(t, amplitude, period) * 0.5f;
             }
 
-            t--;
-            return (Mathf.Pow(2f, -10f * t) * Mathf.Sin((t - b) * TWO_PI / period)) * amplitude * 0.5f + 1f;
+            return ElasticOutCore(t - 1f, amplitude, period) * 0.5f + 0.5f;
+        }
+
+        private static float ElasticEnvelope(float t)
+        {
+            // A bare 2^(10t) / 2^10 would still be 2^-10 at t = 0 and leave a visible rest of the
+            // swing there. Taking 1 off both powers gives exactly 0 at t = 0 and 1 at t = 1.
+            return (Mathf.Pow(2f, ELASTIC_DOUBLINGS * t) - 1f) / (Mathf.Pow(2f, ELASTIC_DOUBLINGS) - 1f);
         }
     }
 }
